The WeChat payment result screen tells the app's pages about a payment only when the code is success, user cancel or auth denied. Any other code, such as the general error -1, closes the screen silently. The page that started the payment then waits with no answer and the user sees no message. Because the screen is single-top, a second result that arrives while it is still on top is never passed to the SDK at all. Every payment result should reach the pages and show a toast. Outcomes with no specific meaning should count as a plain failure.

Today OnCreate builds the shared wxApi and hands the launching Intent to it. The SDK then calls back into OnResp with the result. OnResp switches on resp.TheErrCode against three constants: ErrOk (0), ErrUserCancel (-2) and ErrAuthDenied (-4). Each of those cases does the same three things. It sends a MessageWechatPayToServer with a fixed text ("WechatPayOk", "WechatPayUserCancel", "WechatPayAuthDenied"). It posts a toast to the main thread ("支付成功", "取消支付", "支付失败"). Then it calls Finish. The default case only calls Finish, and the comment above the switch says so openly: a code like -1 sends nothing and shows nothing.

That default is the first gap. WeChat reports more than three outcomes. -1 is its general error, and other negative codes cover a request that could not be sent or a client that does not support the call. In each of those cases the payment did not go through, yet the page that is waiting on the messenger never hears back. Whatever the page does on "WechatPayOk" or the failure texts, it probably keeps showing a pending state forever. The user also gets no feedback, because the translucent activity simply vanishes.

The second gap is in the lifecycle. The attribute declares LaunchMode.SingleTop, and the class comment explains that a copy already on top is reused. Android delivers the new intent to that reused copy through OnNewIntent, not OnCreate. The class does not override OnNewIntent, so a result that lands on a reused instance is never given to HandleIntent, and OnResp never runs for it. Both gaps produce the same symptom: a payment outcome that no page hears about. That is why I treat them as one task, making sure every result is reported.

For the reused instance, I override OnNewIntent. It calls the base method, stores the new intent as the activity's Intent so later reads see the current one, and passes it to wxApi.HandleIntent with this as the handler. wxApi is static and set in OnCreate. A reused instance has necessarily been through OnCreate, so it is set by the time OnNewIntent runs. If another instance has overwritten it meanwhile, it was built with the same appID, so handing the intent to it is equivalent. I leave OnCreate untouched, so the first delivery works exactly as before.

For the unhandled codes, I considered adding named constants for -1, -3 and -5, each with its own case. That would only matter if the pages could act on them differently. The messenger texts are something the pages, and probably whatever they forward to the server, already interpret. I would rather add one new, clearly named outcome, "WechatPayFailed", than invent several the receiving side has no use for. So the default branch now reports "WechatPayFailed" with the existing "支付失败" toast. The three existing texts and toasts stay exactly as they are, so current listeners see no difference for those codes.

Writing a fourth copy of the send, post-toast and Finish sequence would make the switch even more repetitive. I move that sequence into a small private helper, Report(message, toast), and every case calls it. The order inside the helper matches today's order: the message goes out first, the toast is posted with BeginInvokeOnMainThread on this.BaseContext, and Finish follows. The remark that the toast appears after Finish has been called moves onto the helper's summary, so it stays true. The comment above the switch currently describes the silent default. I replace it with one that says every code reaches the pages and that codes without a case of their own count as a failure.

Take two inputs. A response with TheErrCode 0 today sends "WechatPayOk", posts "支付成功" and finishes. With the new code it goes through Report("WechatPayOk", "支付成功") and does the same things in the same order. A response with TheErrCode -1 today matches no case. Only Finish runs: no message, no toast. With the new code it falls into default, sends "WechatPayFailed", posts "支付失败" and finishes. A response with -5 behaves like -1 in both cases.

There are some edge cases. A code of 1 or any other unexpected positive value also lands in default and is reported as a failure. I think that is the safer reading, because only ErrOk means the money moved. Every branch still ends in Finish, so the existing check that the pay entry activity is not left as the last activity keeps holding. The stub that answers for WeChat builds an explicit intent to this class by its wxapi name for PayResp results, and nothing about that path or the Name attribute changes. OnReq stays empty.

A test should pin down three things. A -1 result publishes exactly one MessageWechatPayToServer whose text is "WechatPayFailed" and still closes the activity. The three known codes still publish their unchanged texts. When a second PayResp is delivered to an instance that is already on top, OnResp runs and a message is sent. Before this change that last case sends nothing.

Nothing else in the file has to move. The appID, the static wxApi comment and the activity attribute all stay the same. The new helper is private, so no other file can come to depend on it.

@@ -49,6 +49,17 @@
             wxApi.HandleIntent(Intent, this);
         }
 
+        /// <summary>
+        /// SingleTop hands a later result to the copy already on top through here rather than
+        /// OnCreate, so it goes to the SDK the same way or the paying page never hears of it.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            wxApi.HandleIntent(intent, this);
+        }
+
         public void OnReq(BaseReq req)
         {
 
@@ -57,40 +68,38 @@
         public void OnResp(BaseResp resp)
         {
           int i = resp.TheErrCode;
-            // A code outside these three, for example a general error of -1, sends nothing and
-            // shows no toast; the activity closes all the same.
+            // Every code reaches the pages. A code without a case of its own, for example a
+            // general error of -1, counts as a failure.
             switch (i)
             {
                 case ErrOk:
-                    // The message goes out before Finish. The toast is posted to the main thread,
-                    // so it shows after Finish has already been called.
-                    WeakReferenceMessenger.Default.Send(new MessageWechatPayToServer("WechatPayOk"));
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Toast.MakeText(this.BaseContext, "支付成功", ToastLength.Short).Show();
-                    });
-                    Finish();
+                    Report("WechatPayOk", "支付成功");
                     break;
                 case ErrAuthDenied:
-                    WeakReferenceMessenger.Default.Send(new MessageWechatPayToServer("WechatPayAuthDenied"));
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Toast.MakeText(this.BaseContext, "支付失败", ToastLength.Short).Show();
-                    });
-                    Finish();
+                    Report("WechatPayAuthDenied", "支付失败");
                     break;
                 case ErrUserCancel:
-                    WeakReferenceMessenger.Default.Send(new MessageWechatPayToServer("WechatPayUserCancel"));
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Toast.MakeText(this.BaseContext, "取消支付", ToastLength.Short).Show();
-                    });
-                    Finish();
+                    Report("WechatPayUserCancel", "取消支付");
                     break;
                 default:
-                    Finish();
+                    Report("WechatPayFailed", "支付失败");
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the outcome to the app's pages, shows the toast and closes. The message goes out
+        /// before Finish. The toast is posted to the main thread, so it shows after Finish has
+        /// already been called.
+        /// </summary>
+        private void Report(string message, string toast)
+        {
+            WeakReferenceMessenger.Default.Send(new MessageWechatPayToServer(message));
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(this.BaseContext, toast, ToastLength.Short).Show();
+            });
+            Finish();
+        }
     }
 }
